The Add Goal node always makes its goal active before the rest of the flow runs. Event authors who want the following nodes to do their work first, for instance to set up state the goal should not react to, cannot say so on the node. Let them choose that order per node in the editor. Existing nodes must keep today's order, and duplicated nodes should keep the choice.

Execute reads the goal into _goal, calls AddActiveGoal on the goal manager and only then runs the node across the flow output. That order is fixed, and NodeGUI is empty, so the node offers the author nothing to change. If a following node alters something the goal watches, the goal is already active when that happens. Whether a given goal reacts at once depends on the goal code, which I have not checked, but the author should be able to avoid the situation.

Rewiring the canvas, with this node placed last, is the obvious workaround. It is clumsy when the chain is long or shared, and this node still needs something connected to its own output. I prefer a serialized bool on the node, drawn as a toggle in NodeGUI with plain GUILayout. A second node type would duplicate nearly everything here, and another input knob would have to be created after the existing inputs to keep the positions that Execute relies on. The bool defaults to false, so nodes that never had the value should load with the present order. The tests create this node and set only _goal, so they also stay on that path.

Take a node holding goal A whose output leads to a node B. Today the sequence is always: add A, run B. With the toggle off it remains add A, run B. With it on it becomes run B, add A. If B is itself an Add Goal node for a goal C with its toggle off, C becomes active before A. If both toggles are on and something further follows B, that runs first, then C is added, then A, because each node waits for its downstream call to return.

That nesting exposes a trap. A flow that loops back to this node reads the goal input again and can overwrite _goal while the outer call is still waiting. A late add that used the field would then register the inner goal twice and lose the outer one, so I hold the goal in a local right after reading it. "After" also means after the downstream call returns: if a following node waits for the player and returns early, which some probably do, the goal is added at that point and not at the true end of the event. Should an exception escape the downstream call, a late goal is not added at all; the name ExecuteWithErrorHandling suggests that is rare.

Duplicate copies _goal by hand, so it has to copy the new choice too, or a copied node would silently fall back to the default order. The comments that state the old fixed order need to follow. Tests should pin down that the goal is already active when the next node runs by default, that it is not yet active there with the option on but is once Execute returns, and that a duplicate carries the option. The toggle's fit within the node's height still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Defines a flow node that takes a goal from its goal input, registers it with the goal manager as
- * active, and then passes flow to the next node. Create builds the knobs in a fixed order (flow
+ * active, and then passes flow to the next node. A toggle on the node reverses this, so that the
+ * goal is added once the downstream flow has returned. Create builds the knobs in a fixed order (flow
  * in, goal in, flow out), and Execute reaches them by position, so the index constants depend on
  * that order.
  */
@@ -37,6 +38,11 @@
         [SerializeField]
         private Goal _goal;
 
+        // When set, the downstream flow runs first and the goal is added after it has returned.
+        // Off by default, which adds the goal before flow moves on.
+        [SerializeField]
+        private bool _addAfterFlow;
+
         public const string Id = "EE_AddGoalNode";
         
         public override string GetID {
@@ -57,9 +63,10 @@
 
         public override Node Duplicate(Vector2 pos) {
             // The copy is placed 20 units right and down from this node's own rect, and it keeps
-            // the same goal reference.
+            // the same goal reference and the same add order.
             AddGoalNode newNode = (AddGoalNode) Create(rect.position + new Vector2(20, 20));
             newNode._goal = _goal;
+            newNode._addAfterFlow = _addAfterFlow;
             
             return newNode;
         }
@@ -68,16 +75,29 @@
 
         protected override void OnNodeValidate() { }
 
-        protected override void NodeGUI() { }
+        protected override void NodeGUI() {
+            _addAfterFlow = GUILayout.Toggle(_addAfterFlow, "Add after flow");
+        }
 
         public override void Execute(NodeCanvas canvas) {
             CheckAreAllFlowOutputsConnected();
             
             GetInputValue(Inputs[GOAL_INPUT_INDEX], ref _goal, canvas);
-            // The goal is added before flow moves on, so downstream nodes run after the add call
-            // has returned.
-            GoalManager.Instance.AddActiveGoal(_goal);
+            // Flow may loop back to this node and overwrite the field before a late add happens,
+            // so the goal of this run is kept in a local.
+            Goal goal = _goal;
+
+            // By default the goal is added before flow moves on, so downstream nodes run after the
+            // add call has returned.
+            if (!_addAfterFlow) {
+                GoalManager.Instance.AddActiveGoal(goal);
+            }
+
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+
+            if (_addAfterFlow) {
+                GoalManager.Instance.AddActiveGoal(goal);
+            }
         }
     }
 }
